The text form of a permission key is spelled out separately where the user's permissions are stored and in both lookups that check a command. If one spelling drifts from the others, checks silently stop matching stored records. The key format should be defined in a single place and used for storing and checking alike, with every permission answer staying exactly as it is today.

The dictionary of permissions only works if the key written for a PermissionAllow record is identical, character for character, to the key HasCommand asks for later. Today that agreement is kept by hand. The loading loop joins ModuleKey, ScopeKey and OperationKey with an underscore and an asterisk, the ordinary lookup repeats the same concatenation with its own arguments, and the dashboard lookup has a third version in which both separators are baked into one long literal around the scope string. That third one is the easiest to miss, because a search for the separators on their own does not find it. Nothing fails loudly when the versions diverge: Contains simply returns false.

I want one private static method, BuildKey, that owns the format, with the explanation of the format moved from the loop to that method. The loop calls it with the record's three values. In HasCommand the dashboard case differs from the ordinary one only in its scope, so that branch can assign the fixed scope string to scopeKey and fall through to a single shared lookup. This states what the existing comment already says, that the caller's scopeKey is replaced, and it leaves one Contains call instead of two. A structured key type would also remove the separators, but it brings equality and hashing with it for no gain here, and it changes what the dictionary holds. Plain concatenation is enough.

Take a record with module M, scope S and operation Save. The present loop stores it under "M_S*Save", and a check for M, S and Save asks for "M_S*Save". With BuildKey both sides still produce that text. For a dashboard module D and command Edit, the present literal gives D, an underscore, the fixed scope, an asterisk and Edit, whatever scope the caller passes. Assigning the scope first and then building the key gives the same string, as long as the underscore and asterisk are taken off the literal when it becomes a bare scope value. That is the one detail to get right.

A null scopeKey keeps its meaning, since concatenation treats null as empty: M, null and Save give "M_*Save" before and after. Two records with the same key still make Add throw, so the comment about that stays beside the call. BuildKey takes strings, whereas the present concatenation would accept other types too; the three record properties are probably strings, but that should be confirmed by a build. The class is registered as the singleton for PermissionProvider, and the signature of HasCommand does not move, so the registration needs no attention.

A test should pin down that a non-admin user with the M, S, Save record is allowed Save and refused another command, and that a record stored under the fixed dashboard scope is found for a dashboard module even when the caller passes an unrelated scope. The second case guards the literal that loses its separators.

@@ -38,10 +38,8 @@
                     IEnumerable<PermissionAllow> datas = controller.GetPermissionAllowByUserId(AppRuntime.Identity.UserId);
                     foreach (PermissionAllow item in datas)
                     {
-                        // Keys take the form module_scope*operation; for example, module M, scope
-                        // S and operation Save give "M_S*Save". HybridDictionary.Add throws if two
-                        // records produce the same key.
-                        this.permissions.Add(item.ModuleKey + "_" + item.ScopeKey + "*" + item.OperationKey, item);
+                        // HybridDictionary.Add throws if two records produce the same key.
+                        this.permissions.Add(BuildKey(item.ModuleKey, item.ScopeKey, item.OperationKey), item);
                     }
                 }
                 return this.permissions;
@@ -59,9 +57,19 @@
             {
                 // For dashboard definitions the caller's scopeKey is ignored and replaced by the
                 // fixed dashboard module scope string.
-                return this.Permissions.Contains(moduleKey + "_CYVIVO.Dashboard.Modules.DashboardModule,CYVIVO.Dashboard*" + commandKey);
+                scopeKey = "CYVIVO.Dashboard.Modules.DashboardModule,CYVIVO.Dashboard";
             }
-            return this.Permissions.Contains(moduleKey + "_" + scopeKey + "*" + commandKey);
+            return this.Permissions.Contains(BuildKey(moduleKey, scopeKey, commandKey));
+        }
+
+        /// <summary>
+        /// Builds the key under which a permission is stored and looked up. Keys take the form
+        /// module_scope*operation; for example, module M, scope S and operation Save give
+        /// "M_S*Save". A null part counts as empty.
+        /// </summary>
+        private static string BuildKey(string moduleKey, string scopeKey, string operationKey)
+        {
+            return moduleKey + "_" + scopeKey + "*" + operationKey;
         }
 
         public override void Reset()
